Battle code can only change the auto/manual skill mode in a way that also overwrites the player's saved preference, and the player can switch it straight back. A scripted fight needs to impose a mode for a while. While it is imposed, the toggle buttons should be hidden and ordinary switch requests ignored. When it ends, the player's earlier mode should return, with the saved preference untouched.

The only public way to change the mode is SwtichAutoSkill, which applies the value through _SwtichAutoSkill and then always calls SkillUtils.SaveAutoSkillPref. That is right for a click, because a click is the player's decision. It is wrong for a scripted section that needs manual skills for a few turns, since borrowing the mode means rewriting the preference. The buttons also stay usable, so the player can undo the imposed mode at once.

I want a pair of calls, one that forces a mode and one that releases it. The forcing call goes through _SwtichAutoSkill, so the mode lands in SkillUtils.AutoSkill just as a click would put it there, and then both toggle buttons are hidden. Neither call saves. An extra "save or not" parameter on SwtichAutoSkill would be smaller, but it would leave the caller to remember the old mode and deal with the buttons. It would also touch a method that is handed to AddOnClick as a delegate, and I would rather keep that signature alone.

The earlier mode sits in a nullable bool, which also tells whether a mode is being forced. Reloading the preference on release would be an alternative, but remembering the value restores exactly what was active and needs no read from storage. Suppose the player has auto on and a script wants manual. Today SwtichAutoSkill(false) sets SkillUtils.AutoSkill to false and saves, so the preference has changed once the script is over. With the new calls, forcing false sets AutoSkill to false, remembers true and saves nothing, and releasing puts true back.

Repeated calls need care. If a script forces false and then true before releasing, the second call must not overwrite the remembered value, so only the first call records it; starting from true, release still gives true. Releasing when nothing is forced returns early and leaves the mode alone. SwtichAutoSkill is public, so other code could still call it while a mode is forced, and that would bring a button back and save. It therefore returns early during that period. When nothing is forced it behaves as it does now, so button clicks keep applying and saving. The comment above the click handlers says the current mode's button is visible, which no longer holds during a forced mode, so it needs rewording.

A test should pin down that forcing hides both buttons and never saves, that release restores the first remembered mode after two forced ones, that a switch request in between changes nothing, and that a normal switch after release applies and saves again. One thing still has to be checked: if other code calls SkillUtils.SaveAutoSkillPref by itself during a forced mode, it would probably store the forced value, because AutoSkill holds it at that point.

@@ -11,6 +11,9 @@
 public class BattleUIManualSkillController : _tBaseUIInstance<BattleUIManualSkillController>
 {
 	public List<BattleManualSkillController> listManualSkillController = new List<BattleManualSkillController>();
+
+    // The mode to return to when a forced mode ends, or null while no mode is forced.
+    private bool? autoSkillBeforeForce = null;
 
     private ExButton btnAutoSkill { get { return uiHolder.GetUIElement<ExButton>("Setting/Auto"); } }
     private Image imageAutoSkillCircle { get { return uiHolder.GetUIElement<Image>("Setting/Circle"); } }
@@ -29,8 +32,8 @@
 	{
 		Instance = this;
         
-        // Only the button for the current mode is visible, so the Auto button passes false to turn
-        // auto off and the Manual button passes true.
+        // At most one button is visible, the one for the current mode, so the Auto button passes
+        // false to turn auto off and the Manual button passes true. A forced mode hides both.
         btnAutoSkill.AddOnClick( SwtichAutoSkill, false, AudioUI.UI_default);
         btnManualSkill.AddOnClick( SwtichAutoSkill, true, AudioUI.UI_default);
 
@@ -56,8 +59,40 @@
         SkillUtils.AutoSkill = auto;
     }
 
+    /// <summary>
+    /// Applies the given mode without saving it and hides both buttons, so the player cannot
+    /// change it until ReleaseAutoSkill is called.
+    /// </summary>
+    public void ForceAutoSkill(bool auto)
+    {
+        // A second call must not replace the mode that was active before the first one.
+        if (!autoSkillBeforeForce.HasValue)
+        {
+            autoSkillBeforeForce = SkillUtils.AutoSkill;
+        }
+
+        _SwtichAutoSkill(auto);
+        btnAutoSkill.gameObject.SetActive(false);
+        btnManualSkill.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a forced mode and restores the mode that was active before it.
+    /// </summary>
+    public void ReleaseAutoSkill()
+    {
+        if (!autoSkillBeforeForce.HasValue) return;
+
+        bool previous = autoSkillBeforeForce.Value;
+        autoSkillBeforeForce = null;
+        _SwtichAutoSkill(previous);
+    }
+
     public void SwtichAutoSkill(bool auto)
     {
+        // A forced mode must be neither replaced nor saved.
+        if (autoSkillBeforeForce.HasValue) return;
+
         _SwtichAutoSkill(auto);
         SkillUtils.SaveAutoSkillPref();
     }
